The search and comment boxes paint their placeholder caption in a fixed gray. On some form backgrounds that caption is too faint or too loud, and nothing can be set in code or in the designer to change it. Changing the caption after the box is already on screen also does nothing visible until something else repaints it. The box should let callers pick the caption color, defaulting to today's gray. The color should be editable and resettable in the designer, callers should be told when it changes, and a new caption or color should show at once while the box is empty.

The control is a TextBox that turns on custom painting while it is empty, so that its OnPaint override can draw a localized caption as a placeholder. The drawing call uses Brushes.Gray, Font and the point (0, 0), and runs only when Text is "". The color is fixed at that call, so every instance looks the same. The search box in the main form, the search box in the tree view and the comments box in the picture box all share that single gray, whatever background they sit on.

There is a second weakness close by. The Caption setter only stores the string in _Caption. Every known caller sets Caption right after construction, before the control has a handle, so the first paint already picks it up. A caller that changes Caption later on a visible, empty box would not see the new text until some unrelated repaint happened. Once the color can be changed at runtime, the same problem would apply to the color, so both setters need to invalidate.

I want a public CaptionColor property of type Color. It is browsable and listed under the Appearance category with a short description, and it defaults to Color.Gray, so an untouched box paints exactly as it does today. I keep the default in one static readonly field, DefaultCaptionColor. The initializer of _CaptionColor, the reset logic and the serialization check all read from that field, so they cannot drift apart.

For designer support I follow the usual WinForms pattern of ShouldSerializeCaptionColor and ResetCaptionColor methods instead of a DefaultValue attribute. DefaultValue does not work cleanly with Color, because the attribute cannot take a Color constant directly. With the method pair, the designer writes CaptionColor into InitializeComponent only when it differs from gray, and the property grid offers Reset. The existing designer files do not set the property, so they keep compiling and keep getting gray.

I also add a CaptionColorChanged event and a protected virtual OnCaptionColorChanged, which is the shape WinForms uses for ForeColor and BackColor. A form that adjusts neighbouring labels to match can listen for the change, and a subclass can override the raiser. The raiser copies the delegate into a local before the null check. I put it next to the other On overrides, after OnLeave, so the event-raising methods stay together.

The setter treats Color.Empty as a request for the default. Color.Empty has all four ARGB components at zero, so a SolidBrush built from it would paint nothing and the placeholder would silently vanish. Falling back to DefaultCaptionColor keeps the caption readable and matches what Reset does. Apart from that, the setter returns early when the new color equals the current one, so the event is not raised and no repaint is requested for a no-op assignment. Color's equality also compares names, so assigning Color.FromArgb(128, 128, 128) over Color.Gray counts as a change. That only costs one extra event and repaint, which is harmless.

In OnPaint the shared Brushes.Gray gives way to a SolidBrush built from _CaptionColor inside a using block, so the GDI brush is released after each paint. I considered caching a brush field and recreating it in the setter. That would then need disposing in Dispose, and the paint only runs for empty boxes, so a short-lived brush is simpler and costs little. Font, the origin point and the pass through StringResources.GetLocalizedString stay exactly as they are, so only the color changes. I update the comment above the DrawString call and the header comment, which currently says the caption is gray, to describe the configurable color.

Both setters call Invalidate only when Text is "", because the caption is only drawn then. A box holding text has custom painting switched off by OnTextChanged, and invalidating it would just make the native control repaint the same text. When the box has been entered and is still empty, OnEnter has already turned UserPaint off, so OnPaint is not reached and the caption stays hidden, as it does today. The invalidation is harmless there. Invalidate before the handle exists does nothing, so designer-generated assignments during form construction behave as before.

Two examples. Take an empty, unfocused search box whose Caption is "Search", and set CaptionColor to Color.DarkBlue. Today there is no such property. With the change, the setter stores DarkBlue, invalidates, and raises CaptionColorChanged once. The next OnPaint builds a DarkBlue brush and draws the localized "Search" at (0, 0). Now set CaptionColor to Color.Empty on that same box. The value becomes Color.Gray, which differs from DarkBlue, so the box repaints in gray and the event fires again. Setting Color.Gray a second time does nothing at all.

Changing Caption at runtime on that empty box, say from "Search" to "Find", currently leaves "Search" on screen until something else invalidates the control. With the change, the setter stores "Find" and invalidates, so the next paint shows the localized "Find". If the box holds "abc", both setters store the value and skip the invalidation, and the placeholder appears in the new color and text once the user clears the box.

Nothing else in the class needs to change. OnTextChanged, OnEnter, OnLeave and the first-click select-all logic around _HasFocus do not touch the caption color. The Caption property keeps its name, type and Browsable attribute, so the callers that assign "Comments", "Search" or a string from StringResources3 still get the same stored value.

A test should check several things. A new instance reports Color.Gray and ShouldSerializeCaptionColor returns false. Setting Color.Red makes ShouldSerialize true and raises CaptionColorChanged exactly once. Setting Color.Red again raises nothing. Setting Color.Empty yields Color.Gray. ResetCaptionColor restores gray and fires the event when the color was different. A rendering test can paint an empty, unfocused box to a bitmap and check that the caption pixels use the chosen color rather than gray.

@@ -1,6 +1,7 @@
 /*
- * A text box that, while empty, paints a gray localized caption as a placeholder through custom
- * painting. Entering the box or typing text turns custom painting off so normal text rendering
+ * A text box that, while empty, paints a localized caption as a placeholder through custom
+ * painting, in CaptionColor (gray unless set otherwise). Changing Caption or CaptionColor repaints
+ * an empty box at once. Entering the box or typing text turns custom painting off so normal text rendering
  * returns, and leaving an empty box turns it back on. The first mouse click after entering selects
  * all text, tracked by a flag that the Leave handler resets.
  */
@@ -17,6 +18,10 @@
         private Font HeaderFont = null;
         private string _Caption = "";
         private bool _HasFocus = false;
+        private static readonly Color DefaultCaptionColor = Color.Gray;
+        private Color _CaptionColor = DefaultCaptionColor;
+
+        public event EventHandler CaptionColorChanged;
         private System.ComponentModel.IContainer components = null;
 
         public CustomTextBoxLabel()
@@ -37,16 +42,56 @@
             set
             {
                 _Caption = value;
+                if (Text == "")
+                {
+                    Invalidate();
+                }
             }
+        }
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Color used to paint the caption while the box is empty.")]
+        public Color CaptionColor
+        {
+            get
+            {
+                return _CaptionColor;
+            }
+            set
+            {
+                // An empty color would paint nothing, so it falls back to the default gray.
+                Color newColor = value.IsEmpty ? DefaultCaptionColor : value;
+                if (_CaptionColor == newColor)
+                {
+                    return;
+                }
+                _CaptionColor = newColor;
+                if (Text == "")
+                {
+                    Invalidate();
+                }
+                OnCaptionColorChanged(EventArgs.Empty);
+            }
+        }
+        private bool ShouldSerializeCaptionColor()
+        {
+            return _CaptionColor != DefaultCaptionColor;
+        }
+        private void ResetCaptionColor()
+        {
+            CaptionColor = DefaultCaptionColor;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Only an empty box shows the caption, drawn at the top-left corner after passing
-            // Caption through StringResources.GetLocalizedString.
+            // Only an empty box shows the caption, drawn in CaptionColor at the top-left corner
+            // after passing Caption through StringResources.GetLocalizedString.
             if (Text == "")
             {
-                e.Graphics.DrawString(StringResources.GetLocalizedString(Caption), Font, Brushes.Gray, new PointF(0, 0));
+                using (SolidBrush captionBrush = new SolidBrush(_CaptionColor))
+                {
+                    e.Graphics.DrawString(StringResources.GetLocalizedString(Caption), Font, captionBrush, new PointF(0, 0));
+                }
             }
             
         }
@@ -76,6 +121,14 @@
                 SetStyle(ControlStyles.UserPaint, true);
             }
             base.OnLeave(e);
+        }
+        protected virtual void OnCaptionColorChanged(EventArgs e)
+        {
+            EventHandler handler = CaptionColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void CustomTextBoxLabel_MouseDown(object sender, MouseEventArgs e)
